Version checks reject any version carrying a pre-release or build tag. A point reporting "1.4.0-rc.1" or "1.4.0+abc" is treated as unparsable, so it never counts as new enough for any feature gate, even one that asks only for 1.3. Version comparison should understand these tags the usual way. A "-" pre-release tag ranks below the plain release with the same numbers and is ordered by its dotted identifiers. A "+" build tag is ignored. Empty or malformed tags must still make the whole version count as not new enough.

Today `VersionAtLeast` hands both strings to `ParseVersion`, which trims, splits on '.', and requires every part to pass `int.TryParse` and be non-negative. If either side fails, the result is false. The rule that a malformed version never counts as new enough is sound. The problem is that it treats a tagged version as malformed. In "1.4.0-rc.1" the third part is "0-rc", and `int.TryParse` refuses it. So a point on a release candidate or on a build stamped with metadata loses every gated feature, however far ahead its numbers are. The viewer probably gates drive access and multi-display support this way on the point's reported version, so the cost is a real feature that quietly disappears.

I don't want to loosen `ParseVersion` itself. It is internal, it may be called directly from tests, and its contract is clear: dotted non-negative numbers or null. I'll keep it as the parser for the numeric core. A new private step will split a version into core numbers and pre-release identifiers. It cuts off the build tag first, because a build tag may itself contain '-' ("1.0+build-5"), and only then looks for the first '-'. Each tag must be one or more non-empty dot-separated identifiers made of ASCII letters, digits and '-'. Otherwise the whole text is rejected, so "1.0-", "1.0-rc..1" and "1.0+" still give false.

The numeric loop in `VersionAtLeast` stays as it is, including "a missing part counts as zero" and "the first differing part decides". Only when the loop finds no difference, where the code now returns true, do the pre-release tags decide. I'll put that ordering in its own comparison. A version without a tag outranks any tagged version with the same numbers, and two untagged versions are equal. Between two tags, identifiers are compared pairwise. Numeric identifiers compare numerically, so "rc.10" beats "rc.2". A numeric identifier ranks below an alphanumeric one. Alphanumeric identifiers compare by ordinal text. When all shared identifiers match, the longer list wins. A numeric identifier must be all digits and fit in an int, so something like "-1" stays text and is not read as minus one.

An example with the present lines: `VersionAtLeast("1.4.0-rc.1", "1.3")` gives false, because `ParseVersion` fails on "0-rc". With the new lines, the cores are [1,4,0] and [1,3]. The second part differs, 4 > 3, so the result is true. `VersionAtLeast("1.4.0-rc.1", "1.4.0")` is false today for the wrong reason and stays false for the right one: the cores match, the left side has a tag and the right does not. `VersionAtLeast("1.4.0+abc", "1.4")` goes from false to true, since the build tag is dropped and "1.4" is padded with zero.

Some edge cases need checking. A negative part was rejected before and still is, just by a different path. "1.-2" splits at '-' into core "1." and tag "2", and the empty part in the core fails. A bare "-1" leaves an empty core. One odd input does change: `int.TryParse` accepts a leading '+', so "+1.2" used to parse as [1,2]. Now the '+' starts a build tag and leaves an empty core, so it is rejected. That fits the rule that odd versions do not count as new enough. Null and whitespace still give false through the same `IsNullOrWhiteSpace` test, which matters because the viewer can pass a missing version.

`TryParsePointId`, `PointId`, `Time` and `AppVersion` are not involved. `AppVersion` is built only from numbers, and the main window's plain string comparison against the service version is untouched. The summary on `VersionAtLeast` has to describe the tags, and the comment about unparsable versions stays true. The method signatures stay the same, so every existing call still compiles.

A test should pin down several results. A tagged version beats a lower untagged minimum. A pre-release loses to its own release. The build tag is ignored in both directions. Numeric identifiers order numerically, numeric ranks below alphanumeric, and the longer identifier list wins. "1.0-", "1.0-rc..1", "1.0+" and "1.0-r c" are all refused. Existing cases such as "1.10" beating "1.9" and "1.2" equalling "1.2.0" must hold unchanged.

@@ -18,14 +18,14 @@
         $"{id / 1_000_000:000} {(id / 1_000) % 1_000:000} {id % 1_000:000}";
 
     /// <summary>True when version <paramref name="version"/> is at least <paramref name="minimum"/>
-    /// (dotted numbers, compared numerically and part by part).</summary>
+    /// (dotted numbers, compared numerically and part by part, optionally followed by a "-"
+    /// pre-release tag that ranks below the plain release and a "+" build tag that is ignored).</summary>
     public static bool VersionAtLeast(string version, string minimum)
     {
-        var a = ParseVersion(version);
-        var b = ParseVersion(minimum);
         // An unparsable version on either side gives false, so a malformed version never counts as
         // new enough.
-        if (a is null || b is null) return false;
+        if (!TrySplitVersion(version, out var a, out var aPre) ||
+            !TrySplitVersion(minimum, out var b, out var bPre)) return false;
         for (var i = 0; i < Math.Max(a.Length, b.Length); i++)
         {
             // A missing part counts as zero, so "1.2" is at least "1.2.0".
@@ -34,7 +34,8 @@
             // The first differing part decides, numerically: "1.10" beats "1.9".
             if (x != y) return x > y;
         }
-        return true;
+        // The numbers are equal, so the pre-release tags decide.
+        return ComparePreRelease(aPre, bPre) >= 0;
     }
 
     internal static int[]? ParseVersion(string text)
@@ -46,6 +47,59 @@
         for (var i = 0; i < parts.Length; i++)
             if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0) return null;
         return numbers;
+    }
+
+    /// <summary>Splits "1.2.3-rc.1+build.5" into its numbers and its pre-release identifiers,
+    /// dropping the build tag. An empty or malformed tag rejects the whole text.</summary>
+    private static bool TrySplitVersion(string text, out int[] numbers, out string[] preRelease)
+    {
+        numbers = Array.Empty<int>();
+        preRelease = Array.Empty<string>();
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var core = text.Trim();
+        // The build tag comes last and may itself hold a "-", so it is cut off first.
+        var plus = core.IndexOf('+');
+        if (plus >= 0)
+        {
+            if (!IsTag(core[(plus + 1)..])) return false;
+            core = core[..plus];
+        }
+        var dash = core.IndexOf('-');
+        if (dash >= 0)
+        {
+            var tag = core[(dash + 1)..];
+            if (!IsTag(tag)) return false;
+            preRelease = tag.Split('.');
+            core = core[..dash];
+        }
+        var parsed = ParseVersion(core);
+        if (parsed is null) return false;
+        numbers = parsed;
+        return true;
+    }
+
+    // A tag is one or more dot-separated, non-empty identifiers of ASCII letters, digits and "-".
+    private static bool IsTag(string tag) =>
+        tag.Split('.').All(p => p.Length > 0 &&
+            p.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '-'));
+
+    private static int ComparePreRelease(string[] a, string[] b)
+    {
+        // A release outranks every pre-release of the same numbers: "1.2.0" beats "1.2.0-rc.1".
+        if (a.Length == 0 || b.Length == 0) return b.Length - a.Length;
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            var xNumeric = a[i].All(char.IsDigit) && int.TryParse(a[i], out _);
+            var yNumeric = b[i].All(char.IsDigit) && int.TryParse(b[i], out _);
+            // Numeric identifiers compare numerically ("rc.10" beats "rc.2") and rank below
+            // alphanumeric ones; alphanumeric ones compare by ordinal text ("beta" beats "alpha").
+            var c = xNumeric && yNumeric ? int.Parse(a[i]).CompareTo(int.Parse(b[i]))
+                : xNumeric != yNumeric ? (xNumeric ? -1 : 1)
+                : string.CompareOrdinal(a[i], b[i]);
+            if (c != 0) return c;
+        }
+        // With all shared identifiers equal, the longer list ranks higher: "rc.1" beats "rc".
+        return a.Length - b.Length;
     }
 
     /// <summary>Parses a 9-digit point ID, tolerating the displayed spaces.</summary>
